The campaign choice in the duplicate-encounter popup can drift from what the popup shows. Pressing the campaign button that is already chosen takes its highlight away, although that campaign is still the target. Rebuilding the list with nothing to offer keeps the earlier choice, so a copy can still go to a campaign that is no longer listed. The success message can also name a different campaign if the choice changes while the copy runs. Highlight, chosen campaign and message should always agree, because the user relies on them to know where the encounter goes.

The popup keeps two pieces of state for one decision: the campaign that receives the encounter, and the button that represents it. SetCurrentSelectedCampaign writes both, and the campaign goes through a property that also updates isCampaignSelected. The trouble is that three paths let these pieces disagree with each other or with the screen. They look like separate glitches, but they all leave the user with a wrong idea of the copy's destination, so I treat them as one problem.

The first path is a repeated press. SetCurrentSelectedCampaign turns off isSelected on whatever m_currentSelectedButton holds, on the stated assumption that the new button has already set its own. That works when the two buttons differ. When they are the same object, the method switches off the flag the button has just switched on. Say the list offers Third and Second, and Third is current. Pressing Third again sets its isSelected to true, then the present condition only asks whether the prior button is non-null, so it goes to false. The campaign is still Third and isCampaignSelected is still true, but nothing is highlighted. With a comparison against _currentSelectedButton, the same press leaves Third highlighted, and pressing Second still clears Third.

The second path is a rebuild that ends up empty. The first button is pressed only when Count is above zero, and the comment admits that an empty list leaves any earlier choice in place. Suppose Coast is chosen, and a later opening of the selector finds no other campaign to offer. Today the target remains Coast and isCampaignSelected remains true, so the null check before the copy lets it through. How often the manager's list shrinks while this popup lives depends on code elsewhere and still has to be checked, but the stale target is wrong whenever it happens. With the choice dropped, the target is null, isCampaignSelected is false, and the copy returns at once.

The third path is the await. The copy receives m_campaignToReceiveEncounter as it stands when the call starts, yet the success text reads it again after the await. If Coast is being copied into and the choice moves to Third meanwhile, the dialogue says the encounter went into 'Third'. The loading screen probably blocks most input, but I do not want the message to depend on that. It also matters more once the choice can be cleared: a null at that point would make the CampaignName read throw after a successful copy. Holding the target in a local before the loading screen appears gives the call and the message the same campaign.

For the empty case I prefer an else branch beside the existing Count check over clearing at the top of every rebuild. A non-empty list already replaces the choice by pressing its first button, so an early clear would only make isCampaignSelected flip to false and back. I could pass two nulls to SetCurrentSelectedCampaign, but that method is what a campaign button calls with itself, and a small private method says the intent better. It removes the old button's highlight too, just as replacing a button does.

For the repeated press, I could return early when the button is unchanged. I would rather guard only the deselection, so the campaign is still assigned through the property and the rest of the method runs as before. The public signature stays as it is, which CampaignCopyButtonVM needs since it calls it with its own campaign and itself.

The null check on the property stays in front of the local, so an unchosen campaign still ends the method before any loading screen. The success text stops reading the property, so any binding refresh that this last read probably triggers goes away; the two reads before the copy remain. The dialogue wording is unchanged, and so is the failure path.

Tests should press the first button again and assert that isSelected stays true, then press the second and assert that the first turns false. Another should choose a campaign, reopen the selector with only the current campaign left, and expect isCampaignSelected to be false and no copy to happen. A last one should change the choice during a pending copy and check that the dialogue names the campaign actually copied into.

@@ -27,6 +27,10 @@
         private SetContentSize m_campaignScrollRect = null;
         private EncounterManager m_encounterManager = null;
         private Encounter m_encounterToCopy = null;
+        /// <summary>
+        /// The highlighted button, which stands for m_campaignToReceiveEncounter. The two are always
+        /// set and cleared together.
+        /// </summary>
         private CampaignCopyButtonVM m_currentSelectedButton = null;
         /// <summary>
         /// Backing field of m_campaignToReceiveEncounter. Every access below goes through the
@@ -152,9 +156,12 @@
             }
 
             // Pressing the first button means a non-empty list always opens with a campaign
-            // chosen. An empty list leaves any earlier choice in place.
+            // chosen. An empty list has nothing to choose from, so any earlier choice is dropped
+            // rather than left pointing at a campaign that is no longer offered.
             if (availableCampaignsButtons.Count > 0)
                 availableCampaignsButtons[0].OnPressButton();
+            else
+                ClearSelectedCampaign();
 
             m_campaignScrollRect.ResizeNextFrame();
         }
@@ -165,11 +172,26 @@
             m_campaignToReceiveEncounter = _selectedCampaign;
 
             // Removes the highlight from the prior button; the new button has already set its own
-            // isSelected.
+            // isSelected, so a repeated press of the current button must leave it highlighted.
+            if (m_currentSelectedButton != null && m_currentSelectedButton != _currentSelectedButton)
+                m_currentSelectedButton.isSelected = false;
+
+            m_currentSelectedButton = _currentSelectedButton;
+        }
+
+        /// <summary>
+        /// Drops the chosen campaign together with its button, so nothing can be copied until
+        /// another campaign is chosen.
+        /// </summary>
+        private void ClearSelectedCampaign()
+        {
+            // Set through the property, which also turns isCampaignSelected off.
+            m_campaignToReceiveEncounter = null;
+
             if (m_currentSelectedButton != null)
                 m_currentSelectedButton.isSelected = false;
 
-            m_currentSelectedButton = _currentSelectedButton;
+            m_currentSelectedButton = null;
         }
 
         [Binding]
@@ -179,11 +201,15 @@
             if (m_campaignToReceiveEncounter == null)
                 return;
 
+            // Held for the whole copy, because the choice can change or be cleared during the await
+            // and the success text has to name the campaign that received the encounter.
+            CampaignClass targetCampaign = m_campaignToReceiveEncounter;
+
             LoadingVM loading = CreationKitUIHandler.Instance.CreateLoadingScreen();
             loading.Setup("Duplicating...", true, false);
 
             isLoading = true;
-            bool result = await CreationKitUIController.Instance.campaignManager.CopyEncounterIntoCampaign(m_campaignToReceiveEncounter, m_encounterToCopy);
+            bool result = await CreationKitUIController.Instance.campaignManager.CopyEncounterIntoCampaign(targetCampaign, m_encounterToCopy);
             isLoading = false;
             loading.CloseVM();
 
@@ -196,7 +222,7 @@
                 return;
             }
 
-            InterfaceFactory.Instance.CreateDialogueBox().Setup("Copy Success", "Encounter successfully copied into campaign '" + m_campaignToReceiveEncounter.CampaignName + "'");
+            InterfaceFactory.Instance.CreateDialogueBox().Setup("Copy Success", "Encounter successfully copied into campaign '" + targetCampaign.CampaignName + "'");
             interfaceElement.CloseWindow();
         }
     }
